The HMI view model provider registers every control in one long override, so a derived provider has two choices: take all the registrations or repeat the whole list. It should be possible for a derived provider to replace, extend or leave out one family of controls, such as the scales or the graphs, and inherit the rest untouched. The families should also match their contents: today the composable boolean button and the ring selectors sit under the string heading. The stock provider must keep registering the same pairs in the same order, and its export must not change.

AddSupportedModels is a single override that runs from the gauges down to RoundedRectModel. Its only structure is a set of comment headings: gauges, boolean controls, string controls, text, hyperlink, graphs, containers, scales and graphics. A heading means something to a person reading the file, but nothing to a class that derives from BaseViewModelProvider. As far as the language is concerned there is one indivisible step.

That matters because the class is public, unsealed and called Base, and the method is a protected override, so deriving from it is clearly allowed. A derived provider that wants different view models for the scales has two ways to go. It can override AddSupportedModels without calling the base, and then copy every other registration. Or it can call the base first and register its own pair for a model type that already has one.

The second route rests on how AddSupportedModel treats a key it already holds. That lives in ViewModelProvider, and I would have to check whether it overwrites, ignores or throws. Even if it overwrites, leaving a control out would still not be possible that way, since nothing here takes a registration back. I would rather offer a route that never registers the unwanted pair at all.

So I turn each heading into a protected virtual method and reduce AddSupportedModels to a list of calls. A derived class overrides the one group it cares about. It calls the base version if it wants to extend the group, and skips that call if it wants to replace or drop it. Everything else is inherited, including registrations added to the other groups later.

I considered a table of model and view model types that a subclass could filter. The factories are generic calls with a lambda each, so a table would need either reflection or a common delegate type, and it would lose the compile-time check that each constructor accepts its element. I also considered a single virtual predicate that decides per model type whether to register. That covers omission but not replacement, and it puts a condition in front of every line. Splitting along the headings leaves each registration statement exactly as it is.

The headings do not all survive contact with their contents. Under the string heading, the first registration is ComposableBooleanButtonModel, followed by RingSelectorInfoModel and ChannelRingSelectorModel, and a comment there admits the mismatch. While the heading is only a comment, that is a small oddity. Once it is a method someone overrides, it becomes a trap: dropping the string group would silently drop a boolean button and the ring selectors as well.

Fortunately the order helps. ComposableBooleanButtonModel comes directly after ChannelCheckBoxModel, the last of the boolean controls, so I can move the boundary instead of the statement and let the button close the boolean group. The two ring selector registrations are next to each other, so they form a group of their own. ComposableStringControlModel and StringControlModel are then all that remains under strings. No registration changes position relative to any other, and the comment that explains the mismatch can go.

Text and hyperlink are one registration each. I keep them together in AddTextModels, with the hyperlink comment left in place, because a method for each would add more ceremony than choice. The graphs stay one group too. Splitting tools, axes and plots into separate methods would invite someone to replace half of a set whose parts probably have to work together.

I keep the sequence of calls equal to the present sequence of headings: gauges, booleans, selectors, strings, text, graphs, containers, scales, graphics. If ViewModelProvider gives any meaning to registration order, the stock provider behaves as it does now. The new methods return nothing and take nothing, so there is no new state to get wrong.

Take an element of type ComposableBooleanButtonModel. Under the present lines the lambda under the string heading builds a ComposableBooleanButtonViewModel from it. Under the new lines the same lambda, now registered by AddBooleanControlModels, builds the same view model. The only difference is which override controls it: a subclass with an empty AddStringControlModels still supports the button, and one with an empty AddBooleanControlModels does not.

Now take a subclass that wants its own view model for ChannelFuelGaugeModel. Today, if it calls the base AddSupportedModels, the ChannelFuelGaugeViewModel factory is already registered before its own line runs, and the outcome hangs on duplicate handling. With the groups in place it overrides AddScaleModels and registers its own fuel gauge pair there, along with the odometer, speedometer and tachometer pairs it still wants. The key is then registered once, and the graphics group that follows still runs.

There are two things a subclass author has to know. If the base class calls AddSupportedModels from its constructor, which is probable for this sort of provider, a group override runs before the subclass's own constructor body. That already holds for AddSupportedModels itself, so it is no new hazard. Also, the MEF Export attribute is not inherited, so a derived provider needs its own export. If both providers end up in the same catalogue, both are offered under the contract, and the host's choice between them still has to be checked. Neither point affects the stock provider.

The comments need care, because several describe the single method. The file header says the override itself registers one lambda per model type, which stops being true, so it now describes the group methods. The note on the vehicle-style controls refers to a heading that becomes a method, and the closing note tells the reader to add a new control to this method, which should now point at the groups. I add a short remark on AddSupportedModels so that the way to customise it is stated where people will look first.

A test should derive from the provider, override one group with an empty body, and confirm that the models of that group are unsupported while a model from the groups before and after it still gets its view model. A second case should pin the moved boundary: with the string group emptied, ComposableBooleanButtonModel and ChannelRingSelectorModel remain supported. A third should compare the full set of keys of the stock provider with the present list, since the real risk in a split like this is a group method that nobody calls.

@@ -1,8 +1,10 @@
 /*
  * Maps each HMI control model type to a factory that builds its view model from a model element.
  * The class is exported through MEF under the ViewModelProvider contract. Its AddSupportedModels
- * override registers one lambda per model type through the base class's AddSupportedModel. Each
- * lambda takes the element e and passes it to the matching view model's constructor. The class
+ * override calls one virtual method per group of controls, so a derived provider can change one
+ * group and keep the rest. Each group method registers one lambda per model type through the base
+ * class's AddSupportedModel. Each lambda takes the element e and passes it to the matching view
+ * model's constructor. The class
  * holds no fields of its own, so everything it provides is what those registrations leave in the
  * base class.
  */
@@ -25,11 +27,30 @@
     public class BaseViewModelProvider : ViewModelProvider
     {
         /// <summary>
-        /// Registers the view model factories for the supported models.
-        /// </summary>
+        /// Registers the view model factories for the supported models, one group at a time.
+        /// </summary>
+        /// <remarks>
+        /// A derived provider can override a single group method to replace, extend or leave out
+        /// that group. The other groups are still registered.
+        /// </remarks>
         protected override void AddSupportedModels()
         {
-            //Gauges
+            AddGaugeModels();
+            AddBooleanControlModels();
+            AddSelectorModels();
+            AddStringControlModels();
+            AddTextModels();
+            AddGraphModels();
+            AddContainerModels();
+            AddScaleModels();
+            AddGraphicsModels();
+        }
+
+        /// <summary>
+        /// Registers the gauges and the other numeric and timestamp channel controls.
+        /// </summary>
+        protected virtual void AddGaugeModels()
+        {
             AddSupportedModel<ChannelGaugeModel>(e => new ChannelGaugeViewModel(e));
             // The generic argument is the model type the factory is keyed on. The lambda runs only
             // when the factory is invoked, and each invocation builds a new view model.
@@ -44,8 +65,13 @@
             AddSupportedModel<ChannelSliderModel>(e => new ChannelSliderViewModel(e));
             AddSupportedModel<ChannelTankModel>(e => new ChannelTankViewModel(e));
             AddSupportedModel<ChannelTimestampTextBoxModel>(e => new ChannelTimestampTextBoxViewModel(e));
-
-            //Boolean Controls
+        }
+
+        /// <summary>
+        /// Registers the boolean controls: buttons, LED, switch and check box.
+        /// </summary>
+        protected virtual void AddBooleanControlModels()
+        {
             AddSupportedModel<ActionBooleanButtonModel>(e => new ActionBooleanButtonViewModel(e));
             // BooleanButtonModel and ChannelBooleanButtonModel are separate keys, each with its
             // own view model class.
@@ -60,22 +86,44 @@
             AddSupportedModel<ChannelBooleanSwitchModel>(e => new ChannelBooleanSwitchViewModel(e));
             AddSupportedModel<ChannelCheckBoxModel>(e => new ChannelCheckBoxViewModel(e));
 
-            //String Controls
+            // The composable button is a boolean control too, so it closes this group.
             AddSupportedModel<ComposableBooleanButtonModel>(e => new ComposableBooleanButtonViewModel(e));
-            // Despite the group's heading, ComposableBooleanButtonModel and the ring selector
-            // models are registered here as well.
+        }
+
+        /// <summary>
+        /// Registers the ring selector and its info model.
+        /// </summary>
+        protected virtual void AddSelectorModels()
+        {
             AddSupportedModel<RingSelectorInfoModel>(e => new RingSelectorInfoViewModel(e));
             AddSupportedModel<ChannelRingSelectorModel>(e => new ChannelRingSelectorViewModel(e));
+        }
+
+        /// <summary>
+        /// Registers the string controls.
+        /// </summary>
+        protected virtual void AddStringControlModels()
+        {
             AddSupportedModel<ComposableStringControlModel>(e => new ComposableStringControlViewModel(e));
             AddSupportedModel<StringControlModel>(e => new StringControlViewModel(e));
-
-            // Text
+        }
+
+        /// <summary>
+        /// Registers the text and hyperlink models.
+        /// </summary>
+        protected virtual void AddTextModels()
+        {
             AddSupportedModel<TextModel>(e => new TextViewModel(e));
 
             // HyperlinkControl
             AddSupportedModel<HmiHyperlinkControlModel>(e => new HmiHyperlinkControlViewModel(e));
-
-            //Graphs
+        }
+
+        /// <summary>
+        /// Registers the graphs and charts together with the parts they are built from.
+        /// </summary>
+        protected virtual void AddGraphModels()
+        {
             AddSupportedModel<CursorModel>(e => new HmiCursorViewModel(e));
             // The graph group registers the parts a graph or chart is built from (tools, grid
             // lines, axes, legends, plots and renderers) alongside the graph models themselves.
@@ -110,8 +158,13 @@
             AddSupportedModel<HmiChartPlotModel>(e => new HmiChartPlotViewModel(e));
             AddSupportedModel<HmiGraphPlotLegendModel>(e => new HmiGraphPlotLegendViewModel(e));
             AddSupportedModel<XYGraphPlotLegendModel>(e => new XYGraphPlotLegendViewModel(e));
-
-            //Containers and Viewer
+        }
+
+        /// <summary>
+        /// Registers the containers, the array viewer and the screen surface.
+        /// </summary>
+        protected virtual void AddContainerModels()
+        {
             AddSupportedModel<ChannelArrayViewerModel>(e => new ChannelArrayViewerViewModel(e));
             // The array viewer and its numeric text box element are registered as separate types.
             AddSupportedModel<ChannelArrayNumericTextBoxModel>(e => new ChannelArrayNumericTextBoxViewModel(e));
@@ -124,16 +177,25 @@
             // Both types are qualified with Screen, so they are found through that name rather
             // than through the namespaces imported at the top of the file.
             AddSupportedModel<Screen.ScreenSurfaceModel>(e => new Screen.BaseScreenSurfaceViewModel(e));
-
-            //Scales
+        }
+
+        /// <summary>
+        /// Registers the vehicle-style scales.
+        /// </summary>
+        protected virtual void AddScaleModels()
+        {
+            // These controls are registered in the same way as the gauges, but as their own group.
             AddSupportedModel<ChannelFuelGaugeModel>(e => new ChannelFuelGaugeViewModel(e));
-            // The vehicle-style controls are registered under the "Scales" heading in the same way
-            // as the gauges.
             AddSupportedModel<ChannelOdometerModel>(e => new ChannelOdometerViewModel(e));
             AddSupportedModel<ChannelSpeedometerModel>(e => new ChannelSpeedometerViewModel(e));
             AddSupportedModel<ChannelTachometerModel>(e => new ChannelTachometerViewModel(e));
-
-            // Graphics
+        }
+
+        /// <summary>
+        /// Registers the graphics: shapes, lines, paths and images.
+        /// </summary>
+        protected virtual void AddGraphicsModels()
+        {
             AddSupportedModel<EllipseModel>(e => new EllipseViewModel(e));
             // Each graphics model pairs with the view model that shares its name.
             AddSupportedModel<ImageModel>(e => new ImageViewModel(e));
@@ -141,7 +203,7 @@
             AddSupportedModel<LVArcModel>(e => new LVArcViewModel(e));
             AddSupportedModel<PathModel>(e => new PathViewModel(e));
             // This is the last registration. A new control becomes supported only once a line like
-            // these is added to this method.
+            // these is added to the group method it belongs to, or to an override of that method.
             AddSupportedModel<RoundedRectModel>(e => new RoundedRectViewModel(e));
         }       
     }
